The butterfly spawner can only serve one level layout. Every butterfly appears in a box whose corners and height are written into the code, and its spot ignores the butterflies already alive, so two can appear on top of each other.

Designers should be able to set the spawn area and height on each spawner, along with a preferred horizontal distance from living butterflies. When the area is too crowded to honour that distance, a butterfly should still appear, in the roomiest spot found after a limited search. Spawners that set none of this must behave exactly as they do today.

CreateButterfly checks that the list holds fewer than MaxButterflies entries, bumps the random seed, and draws a position with literal bounds: x from -25.35 to 43.35, z from -15.35 to 33.35, height always 7. Those numbers describe one particular meadow. The neighbouring field MaxButterflies can be tuned per spawner, but where the butterflies go cannot. A second spawner in another place fills the same box as the first.

The second gap is that the draw never looks at ActiveButterflies, although the count check just above it reads that very list. With several butterflies alive, a new one can land right beside or inside an existing one. The positions needed to avoid this are already there, because the list stores the Transform of each butterfly.

For the area I want plain public fields like the ones the class already has: two bounds for x, two for z, and a height. A pair of Vector3 corners would be more compact, but it would carry two height values where only one is used today, and drawing a random height would consume an extra random number. A Vector2 pair would store z under the name y, which is easy to misread in the inspector. Five floats are longer but say exactly what they mean.

The defaults matter most for compatibility. Each new field is initialised to the literal it replaces, and Unity keeps a field's initial value when a saved component has no entry for it. Existing scenes and prefabs should therefore keep the box they have now. The spacing starts at 0, which means no preference at all. I keep the area in world coordinates, since that is how the present numbers are used; making it relative to the spawner would shift every existing one that does not sit at the origin.

For spacing I prefer drawing again over something like a grid of free cells. The population is capped by MaxButterflies, so measuring against each living butterfly is cheap, and a grid would change how positions are distributed. The search has to be bounded, because a spacing larger than the area allows would otherwise never be satisfied. Ten draws in total is enough to find room in a sparsely filled area, and it stays negligible next to instantiating a prefab.

If all ten draws fall short, there are two choices: skip the spawn, or use the best spot seen. Skipping would make the spacing strict, but a tight setup could then sit below MaxButterflies indefinitely, and the class is described as spawning one butterfly per activation. I keep the candidate whose nearest neighbour is farthest away, so the spacing is a preference and the population still fills up. The field's comment should say so, since a designer could otherwise take it as a guarantee.

Take a living butterfly at (10, 7, 10) and a first draw of (12, 7, 11). Today the new butterfly appears there, about 2.24 units from the other. With a spacing of 5, that draw is too close, so another is made; if it gives (20, 7, 10), the distance is 10 and the search stops there. With the spacing left at 0, 2.24 is not below 0, the loop body never runs, and the first draw is used as it is now. As for the area, a 10 by 10 clearing inside the present box covers roughly 3 percent of it, so today most butterflies miss such a clearing; with the bounds set to it, every draw lands inside.

The order of random calls deserves care. The seed is bumped before the position and again before the yaw, and x is drawn before z. I leave both bumps in place and keep x ahead of z, so a spawner with default settings makes the same random calls in the same sequence. Extra draws happen only when a spacing is set and the first candidate fails it.

There are two edge cases in the distance measurement. OnActivate drops destroyed butterflies before it spawns, but CreateButterfly is public and can be called without that sweep, so the list may still contain destroyed entries; reading their position would throw, and they must be skipped. With no living butterfly the nearest distance is float.MaxValue, which accepts the first draw for any realistic spacing. I compare horizontal distance only, because butterflies probably change height as they fly and the setting is about spread across the ground.

The comment that describes a fixed box becomes false and has to change, and the header should mention the area and the spacing. Tests should pin four things: default settings keep positions within the old bounds at height 7; custom bounds and height are respected; a reachable spacing moves the new butterfly away from a crowded first draw; and an impossible spacing still yields one butterfly per call until MaxButterflies is reached. A direct CreateButterfly call with a destroyed entry in the list and a slot free should also complete without an exception.

@@ -2,7 +2,8 @@
  * Keeps up to MaxButterflies butterflies alive by spawning one per activation. OnInitialized
  * creates the list and starts a timer that waits ActivationDelay, calls Activate with no source
  * and restarts itself, so activation repeats for as long as the object lives. Each OnActivate
- * first drops destroyed butterflies, so caught ones free a slot.
+ * first drops destroyed butterflies, so caught ones free a slot. The spawn area, its height and
+ * the preferred spacing between butterflies are set per spawner.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
     public int MaxButterflies;
 
     public float ActivationDelay;
+
+    // Spawn area in world coordinates.
+    public float SpawnAreaMinX = -25.35f;
+
+    public float SpawnAreaMaxX = 43.35f;
+
+    public float SpawnAreaMinZ = -15.35f;
+
+    public float SpawnAreaMaxZ = 33.35f;
+
+    public float SpawnHeight = 7f;
+
+    // Preferred horizontal distance to living butterflies; a crowded area may not allow it. 0 means
+    // no preference.
+    public float MinimumSpacing = 0f;
+
+    private const int PlacementAttempts = 10;
 
     private List<Transform> ActiveButterflies;
 
@@ -66,20 +84,62 @@
         this.CreateButterfly();
     }
 
+    /// <summary>
+    /// Spawns one butterfly in the spawn area unless MaxButterflies are already listed.
+    /// </summary>
     public void CreateButterfly()
     {
         if (this.ActiveButterflies.Count < this.MaxButterflies)
         {
             UnityEngine.Random.seed++;
-            // Random point in a fixed box, x from -25.35 to 43.35 and z from -15.35 to 33.35, at
-            // height 7, with a whole-degree random yaw that overrides the spawner's rotation.
-            Vector3 ButterflyPosition = new Vector3(UnityEngine.Random.Range(-25.35f, 43.35f), 7f, UnityEngine.Random.Range(-15.35f, 33.35f));
+            // Random point in the spawn area, with a whole-degree random yaw that overrides the
+            // spawner's rotation.
+            Vector3 ButterflyPosition = this.PickSpawnPosition();
             UnityEngine.Random.seed++;
             Vector3 ButterflyRotation = new Vector3(0f, (float)UnityEngine.Random.Range(0, 360), 0f);
             GameObject NewButterfly = UnityEngine.Object.Instantiate(this.SpawnPrefab, ButterflyPosition, this.CachedTransform.rotation) as GameObject;
             NewButterfly.transform.localEulerAngles = ButterflyRotation;
             this.ActiveButterflies.Add(NewButterfly.transform);
         }
+    }
+
+    // Draws until a point keeps MinimumSpacing; failing that, returns the roomiest point drawn.
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 BestPosition = this.RandomPositionInArea();
+        float BestDistance = this.DistanceToNearestButterfly(BestPosition);
+        for (int i = 1; i < PlacementAttempts && BestDistance < this.MinimumSpacing; i++)
+        {
+            Vector3 Candidate = this.RandomPositionInArea();
+            float CandidateDistance = this.DistanceToNearestButterfly(Candidate);
+            if (CandidateDistance > BestDistance)
+            {
+                BestPosition = Candidate;
+                BestDistance = CandidateDistance;
+            }
+        }
+        return BestPosition;
+    }
+
+    private Vector3 RandomPositionInArea()
+    {
+        return new Vector3(UnityEngine.Random.Range(this.SpawnAreaMinX, this.SpawnAreaMaxX), this.SpawnHeight, UnityEngine.Random.Range(this.SpawnAreaMinZ, this.SpawnAreaMaxZ));
+    }
+
+    private float DistanceToNearestButterfly(Vector3 position)
+    {
+        float Nearest = float.MaxValue;
+        foreach (Transform t in this.ActiveButterflies)
+        {
+            // A direct CreateButterfly call can still find destroyed butterflies in the list.
+            if (t != null)
+            {
+                Vector3 Offset = t.position - position;
+                Offset.y = 0f;
+                Nearest = Mathf.Min(Nearest, Offset.magnitude);
+            }
+        }
+        return Nearest;
     }
 
     public override void OnInitialized()
